WorkoutMusicInfoService can say which track plays at a given second, but only when somebody asks. A now-playing display has to ask again on every tick, compare the answer with the previous one, and ask once more when the track list arrives after playback has begun. It also has no way to learn which track comes next. The service should accept the current playback position, then expose the playing track and the upcoming one, and notify subscribers only when either of them changes. Late subscribers should get the present state at once. Existing lookups and notifications must keep working as they do.

TrackAtTime is the only time-based question the service answers today. It takes the tracks whose TrackStartTimeSeconds is at or below the given second and returns the last of them, relying on the sort that the MusicTracks setter performs. That is a sound answer to a single question, but a workout screen needs a continuous one: what is playing now, what comes next, and when that changes.

The cause of the awkwardness is that the service holds the list but never learns the position. The caller knows the position but has to combine it with two moving parts, the clock and the load. The constructor starts the load in the background, so playback can easily begin before any list exists. A caller that asks at that moment gets null, and it must then watch WhenMusicInfoChanged and ask again.

I want the service to hold the last reported position and do that combining itself. A caller reports a position through UpdatePlaybackPosition, and the result is recomputed on two occasions: when a position arrives and when MusicTracks is assigned. Because the setter is the one place where a new list is stored, hooking in there also covers a subclass that assigns the property from its own LoadMusicTracks.

A concrete case is a list with tracks starting at 0, 120 and 300. Under the present lines, TrackAtTime(200) returns the track starting at 120, and so does TrackAtTime(201), so a display that polls has to notice for itself that nothing changed. Nothing in that answer mentions the track at 300. With the new members, reporting 200 publishes a pair whose Current starts at 120 and whose Next starts at 300. Reporting 201 publishes nothing, and reporting 300 publishes the track at 300 with a null Next.

The second case is the late list. If 200 is reported before the load has finished, the pair stays at None, with both tracks null. When the setter later receives the three tracks, it recomputes with the remembered 200 and publishes the same pair as above, without a further call from the player. Today that caller would have received null for 200 and would have had to repeat the question.

I considered returning an observable built from a caller's stream of seconds combined with WhenMusicInfoChanged. It would be shorter, but WhenMusicInfoChanged is backed by a plain Subject, so a combination built after the load would miss the list unless it were seeded separately, and there would be a gap between seeding and subscribing. Each consumer would also need access to the player's clock. A position stored in the service lets one component report it and any number of others listen.

Current and Next belong in one immutable value rather than in two separate observables. At second 300 both change together, and separate streams would let a subscriber briefly see the track at 300 as both current and upcoming. The pair also covers a change that a current-track stream alone would hide: with a position before the first start, Current is null both before and after the list arrives, while Next goes from null to the first track.

For the notifications I use a BehaviorSubject, because this is state rather than an event. A view that subscribes in the middle of a track receives the present pair immediately instead of waiting for the next boundary. Its Value also serves the synchronous PlaybackTracks property, so there is no second copy of the state to keep in step. I leave WhenMusicInfoChanged on its existing Subject, since replaying the list to its subscribers would alter what they receive now.

Change detection compares the two track references. After a reload the list probably contains new MusicTrack instances even if the content is the same, so one extra notification can follow a reload. I accept that: it hands subscribers the instances that are in the current list, and I do not have to assume anything about how MusicTrack defines equality or which of its fields matter to a display.

Positions and lists can arrive on different threads, so both paths take a new playbackLock. I publish the pair while holding that lock, because otherwise two threads could compute in one order and notify in the other, leaving a display on the older track. The cost is that a subscriber should not block inside its handler, which I state in the documentation of the observable. TrackAtTime does not take the lock, so a handler that waits for that lookup cannot deadlock on it.

The position parameter is a nullable int, where null means that playback has stopped and both tracks go back to null. A negative position, for instance -5 during a countdown, needs no special treatment: no track has started, so Current is null and Next is the track at 0. Seeking backwards works as well, because each computation starts from the reported position and not from the previous result. If two tracks share a start time, the later one in the list is Current, exactly as TrackAtTime decides it, and Next is the first track with a strictly greater start.

TrackAtTime and the new state must never disagree, so the existing expression moves unchanged into a helper that both use. The returned track for any second stays the same, and the method still does its work through Task.Run. In the setter, WhenMusicInfoChanged still fires for every assignment, null included. It fires after the pair has been refreshed, so one of its handlers that reads PlaybackTracks already sees the result for the new list.

Dispose already empties and drops the list, and it now does so under playbackLock, so a position reported at the same moment cannot enumerate a list that is being cleared. It then forgets the position, publishes the empty pair if tracks were showing, and completes the new observable. A completed BehaviorSubject ignores further values, so a position reported afterwards, or a load that still finishes, cannot bring a track back. The new members go on the class only; whether IWorkoutMusicInfoService should carry them too still has to be checked against its other implementers.

A test can derive from the class, pass false for automaticallyStartLoad, and assign MusicTracks through the protected setter. It should pin down the 0, 120, 300 example at -5, 200, 201 and 300, including that 201 causes no notification. It should also cover a position reported before the list, a subscriber that joins late and gets the present pair first, a seek back from 300 to 200, a null position, and Dispose ending with the empty pair followed by completion. One further check should compare TrackAtTime with Current over a range of seconds, so that the shared rule stays shared.

@@ -3,7 +3,10 @@
  * second. The track file id is taken from the workout's audio URL using one of two patterns. The
  * list is downloaded as JSON for that id, kept in the blob cache for one day, sorted and published
  * through WhenMusicInfoChanged. TrackAtTime reads the stored list, so it returns null until a load
- * has finished. Dispose cancels downloads still running and stops later loads from starting.
+ * has finished. A player can also report its position through UpdatePlaybackPosition; the playing
+ * track and the upcoming one are then kept in PlaybackTracks and published through
+ * WhenPlaybackTracksChanged whenever the position or a new list changes either of them. Dispose
+ * cancels downloads still running, stops later loads from starting and ends the playback updates.
  */
 using Akavache;
 using fenreVio.Api.DataObjects;
@@ -25,6 +28,36 @@
 
 namespace Wolf.Core.Music.Stock
 {
+    /// <summary>
+    /// The track playing at the last reported playback position, together with the one after it.
+    /// An instance never changes, so both tracks always belong to the same position.
+    /// </summary>
+    public sealed class WorkoutMusicPlaybackTracks
+    {
+        public static readonly WorkoutMusicPlaybackTracks None = new WorkoutMusicPlaybackTracks(null, null);
+
+        /// <summary>
+        /// Null before the first track starts, and while the position or the track list is unknown.
+        /// </summary>
+        public MusicTrack Current { get; }
+
+        /// <summary>
+        /// Null once the last track has started, and while the position or the track list is unknown.
+        /// </summary>
+        public MusicTrack Next { get; }
+
+        public WorkoutMusicPlaybackTracks(MusicTrack current, MusicTrack next)
+        {
+            Current = current;
+            Next = next;
+        }
+
+        internal bool HasSameTracksAs(WorkoutMusicPlaybackTracks other)
+        {
+            return ReferenceEquals(Current, other.Current) && ReferenceEquals(Next, other.Next);
+        }
+    }
+
     public class WorkoutMusicInfoService : IWorkoutMusicInfoService
     {
         private const string Tag = "Music";
@@ -39,9 +72,35 @@
             // Sorting by start time on every assignment is what lets TrackAtTime take the last
             // track starting at or before a second. Every assignment, null included, is pushed to
             // subscribers.
-            protected set { _musicTracks = value?.OrderBy(t => t.TrackStartTimeSeconds)?.ToList(); _whenMusicInfoChanged.OnNext(_musicTracks); }
+            protected set
+            {
+                var sortedTracks = value?.OrderBy(t => t.TrackStartTimeSeconds)?.ToList();
+
+                // The playback tracks are refreshed first, so a WhenMusicInfoChanged subscriber
+                // that reads PlaybackTracks already gets the result for the new list.
+                lock (playbackLock)
+                {
+                    _musicTracks = sortedTracks;
+                    RefreshPlaybackTracks();
+                }
+
+                _whenMusicInfoChanged.OnNext(_musicTracks);
+            }
         }
         public IObservable<IList<MusicTrack>> WhenMusicInfoChanged { get { return _whenMusicInfoChanged.AsObservable(); } }
+
+        /// <summary>
+        /// The current and upcoming track for the last position given to UpdatePlaybackPosition.
+        /// Never null; both tracks are null while there is nothing to show.
+        /// </summary>
+        public WorkoutMusicPlaybackTracks PlaybackTracks { get { return _whenPlaybackTracksChanged.Value; } }
+
+        /// <summary>
+        /// Starts with the present PlaybackTracks and then emits only when the current or the
+        /// upcoming track changes. Completes on Dispose. Values are emitted while playbackLock is
+        /// held, so that they arrive in order; subscribers should not block.
+        /// </summary>
+        public IObservable<WorkoutMusicPlaybackTracks> WhenPlaybackTracksChanged { get { return _whenPlaybackTracksChanged.AsObservable(); } }
 
         /// <summary>
         /// Every load registers its token source here under ctsLock. Dispose sets the list to null,
@@ -50,10 +109,17 @@
         private List<CancellationTokenSource> cancellationTokenSources = new List<CancellationTokenSource>();
         private readonly object ctsLock = new object();
         private readonly ISubject<IList<MusicTrack>> _whenMusicInfoChanged = new Subject<IList<MusicTrack>>();
+        // Positions come from the player and lists from a load, usually on different threads. This
+        // lock keeps the stored position, the list and the published tracks in step.
+        private readonly object playbackLock = new object();
+        private readonly BehaviorSubject<WorkoutMusicPlaybackTracks> _whenPlaybackTracksChanged =
+            new BehaviorSubject<WorkoutMusicPlaybackTracks>(WorkoutMusicPlaybackTracks.None);
         private bool isDisposed;
         private readonly IBlobCache cache;
         private readonly Workout workout;
         private IList<MusicTrack> _musicTracks;
+        // Null until a position is reported, and again once playback has stopped.
+        private int? playbackSeconds;
 
         public WorkoutMusicInfoService(Workout workout, IBlobCache cache, bool automaticallyStartLoad = true)
         {
@@ -63,8 +129,22 @@
             if (automaticallyStartLoad)
             {
                 // The load runs in the background. Callers that need the tracks should watch
-                // WhenMusicInfoChanged, or pass false and await LoadMusicTracks themselves.
+                // WhenMusicInfoChanged, or pass false and await LoadMusicTracks themselves. A
+                // playback position reported in the meantime is applied when the list arrives.
                 Task.Run(LoadMusicTracks);
+            }
+        }
+
+        /// <summary>
+        /// Reports where playback is, in seconds from the start of the workout. It can be called on
+        /// every tick and after seeking in either direction. Pass null when playback has stopped.
+        /// </summary>
+        public void UpdatePlaybackPosition(int? seconds)
+        {
+            lock (playbackLock)
+            {
+                playbackSeconds = seconds;
+                RefreshPlaybackTracks();
             }
         }
 
@@ -118,7 +198,7 @@
         {
             // With tracks starting at 0, 120 and 300, a call for 200 returns the track starting at
             // 120. A call before the first start, or before any load has finished, returns null.
-            return await Task.Run(() => _musicTracks?.Where(t => t.TrackStartTimeSeconds <= seconds)?.LastOrDefault());
+            return await Task.Run(() => FindTrackAt(_musicTracks, seconds));
         }
 
         private static async Task<IList<MusicTrack>> FetchMusicTracks(string trackFileId, CancellationToken token)
@@ -138,6 +218,35 @@
             }
 
             return tracks;
+        }
+
+        // Must be called with playbackLock held.
+        private void RefreshPlaybackTracks()
+        {
+            var tracks = WorkoutMusicPlaybackTracks.None;
+
+            if (playbackSeconds.HasValue)
+            {
+                tracks = new WorkoutMusicPlaybackTracks(FindTrackAt(_musicTracks, playbackSeconds.Value),
+                                                        FindTrackAfter(_musicTracks, playbackSeconds.Value));
+            }
+
+            // Most ticks fall inside the same track and are not worth a notification.
+            if (!tracks.HasSameTracksAs(_whenPlaybackTracksChanged.Value))
+            {
+                _whenPlaybackTracksChanged.OnNext(tracks);
+            }
+        }
+
+        // Both lookups expect the list sorted by start time, as the MusicTracks setter leaves it.
+        private static MusicTrack FindTrackAt(IList<MusicTrack> tracks, int seconds)
+        {
+            return tracks?.Where(t => t.TrackStartTimeSeconds <= seconds)?.LastOrDefault();
+        }
+
+        private static MusicTrack FindTrackAfter(IList<MusicTrack> tracks, int seconds)
+        {
+            return tracks?.FirstOrDefault(t => t.TrackStartTimeSeconds > seconds);
         }
 
         private static string GetTrackFileId(Workout workout)
@@ -204,10 +313,19 @@
                     cancellationTokenSources?.Clear();
                     cancellationTokenSources = null;
                 }
-                // Clear empties the same list instance that MusicTracks handed out, so earlier
-                // callers holding it see it emptied too.
-                _musicTracks?.Clear();
-                _musicTracks = null;
+                lock (playbackLock)
+                {
+                    // Clear empties the same list instance that MusicTracks handed out, so earlier
+                    // callers holding it see it emptied too.
+                    _musicTracks?.Clear();
+                    _musicTracks = null;
+
+                    // Subscribers see the tracks go away before the sequence ends. Once completed,
+                    // the subject ignores anything a late position or load would publish.
+                    playbackSeconds = null;
+                    RefreshPlaybackTracks();
+                    _whenPlaybackTracksChanged.OnCompleted();
+                }
             }
 
             isDisposed = true;
